When the update state's Detail text is longer than 600 characters, it is cut off at that length with no sign that anything is missing, often in the middle of a word. Someone reading the update status cannot tell a complete message from a shortened one. A shortened Detail should end in a single ellipsis character, stop at a whole word when there is a break close to the limit, and never leave half of a surrogate pair behind. The 600-character limit must still hold, ellipsis included. Details that fit, and all other fields, stay as they are.

Detail goes through Bound with MaximumDetailLength, which is 600. Bound trims the text, returns it if it then fits and otherwise takes the first 600 characters with a plain slice. That keeps the record small, but the slice carries no trace of itself: a message that really ends at character 600 and one that ran on for another thousand look the same once stored. Detail is the free-text field of this record, so it is probably read by a person, and that person is the one misled.

The cause is that one helper serves two kinds of string. For a short technical value a hard cut is a reasonable safety limit, and adding a character to it would make it a different value, possibly one that something compares or opens. For prose, a cut needs to be announced. So I leave Bound alone, along with BoundNullable, which delegates to it, and give Detail its own path. Adding a flag to Bound would also work, but every other call would then carry a choice that only ever applies to one field.

The mark has to count toward the limit. The summary above Sanitize promises that no value over its limit reaches disk, so appending an ellipsis to a 600-character slice would break that promise by one. It would also do harm on the next pass: Sanitize runs after reading as well as before writing, so a 601-character result would be cut again each time. Reserving one position means the text part is at most 599 characters and the whole is at most 600. A second pass then sees a text that fits and has no outer whitespace, and returns it untouched.

I also want the cut to fall between words when that costs little. Looking back from the limit over 40 positions finds a break in ordinary prose almost always, and bounds what is given up when there is none. Searching all the way back would be wrong for a Detail that is a short word followed by one very long token, such as a path or an encoded blob: nearly everything would be thrown away to reach the only space. When no whitespace turns up in that stretch, the cut stays at the limit.

Take a 700-character Detail with a space at index 595 and none from 596 to 599. Today the result is the first 600 characters, ending in the space and a four-letter fragment of the next word. With the new lines the search starts at index 599, stops at 595, keeps the 595 characters before the space and adds the ellipsis, so the stored text is 596 characters long and ends on a whole word, assuming no further whitespace sits just before that space.

Now take 700 letters x with no space at all. Today that gives 600 letters and looks like a complete value. With the new lines the search finds nothing, 599 letters are kept, and the ellipsis brings the length back to exactly 600. A Detail of exactly 600 characters after trimming returns before any of this and gains no mark, because nothing was lost.

The hard cut has one more trap. A character outside the basic plane takes two chars, and the present slice splits it when its halves sit at indexes 599 and 600, leaving a lone high surrogate that probably turns into a replacement character when written as JSON. In the new code the equivalent danger is a pair at 598 and 599, so when no word break is found I check for that pair and step back one more. The result is then 598 characters plus the mark. Combining sequences can still be parted, which I accept: the text stays valid, and full grapheme handling is more than a status line needs.

What a caller notices is limited to details over the limit: they may come back somewhat shorter than 600 and end in an ellipsis. The stored field remains a plain string, so the format is unaffected. Text that an earlier save already cut to 600 cannot be recognised as cut, and stays unmarked until a new Detail replaces it. The comment at the top of the file describes truncation in general terms, so it should mention the mark, and the Sanitize summary should say that a second pass changes nothing.

Tests should pin the boundary first: 600 characters unchanged, 601 marked and no longer than 600. Beyond that I would cover a space inside the searched stretch, a space only further back than it, a surrogate pair across the cut, and Sanitize applied twice giving the same Detail as once. A null Detail should still come out as an empty string with no mark.

@@ -3,7 +3,8 @@
  * Sanitize on both the loaded and the outgoing record. A null read becomes a default state, and
  * SaveAsync throws for any schema version other than 1 before writing. Sanitize trims and
  * truncates strings, keeps nullable fields null when they are absent, and clamps progress to
- * 0–100.
+ * 0–100. A Detail that had to be shortened ends in an ellipsis, so a reader can tell it from a
+ * complete one; the other strings are cut without a mark because they are values, not prose.
  */
 using Peldedex.Core.Paths;
 using Peldedex.Core.RemotePortal;
@@ -13,6 +14,10 @@
 public sealed class RemotePortalUpdateStateStore
 {
     const int MaximumDetailLength = 600;
+    // How many positions back from the limit a cut may move to end on a whole word.
+    const int DetailWordSearchLength = 40;
+    // Ends a shortened Detail and counts toward MaximumDetailLength.
+    const char DetailCutMark = '\u2026';
     readonly AtomicJsonStore _json;
 
     public RemotePortalUpdateStateStore(PeldedexPaths paths)
@@ -46,6 +51,7 @@
     /// <summary>
     /// Runs before writing as well as after reading, so no value over its limit reaches disk.
     /// Example: a ProgressPercent of 150 becomes 100, while null stays null.
+    /// A second pass leaves a shortened Detail as it is, since the mark fits inside the limit.
     /// </summary>
     internal static RemotePortalUpdatePersistentState Sanitize(
         RemotePortalUpdatePersistentState state)
@@ -61,7 +67,7 @@
             ProgressPercent = state.ProgressPercent is { } progress
                 ? Math.Clamp(progress, 0, 100)
                 : null,
-            Detail = Bound(state.Detail, MaximumDetailLength),
+            Detail = BoundDetail(state.Detail),
         };
 
     static string Bound(string? value, int maximum)
@@ -72,6 +78,38 @@
         return bounded.Length <= maximum ? bounded : bounded[..maximum];
     }
 
+    /// <summary>
+    /// Trims Detail and, when it is too long, shortens it visibly.
+    /// Example: 700 letters without a space become 599 letters and the mark.
+    /// </summary>
+    static string BoundDetail(string? value)
+    {
+        var detail = (value ?? string.Empty).Trim();
+        if (detail.Length <= MaximumDetailLength)
+            return detail;
+
+        // One position is reserved for the mark.
+        var cut = FindDetailCut(detail, MaximumDetailLength - 1);
+        return detail[..cut].TrimEnd() + DetailCutMark;
+    }
+
+    /// <summary>
+    /// Returns how many characters of detail to keep, at most limit. The caller ensures that
+    /// detail is longer than limit.
+    /// </summary>
+    static int FindDetailCut(string detail, int limit)
+    {
+        // Whitespace at the limit itself means that the last word still fits whole.
+        for (var index = limit; index > limit - DetailWordSearchLength; index--)
+        {
+            if (char.IsWhiteSpace(detail[index]))
+                return index;
+        }
+
+        // No break nearby, so cut inside the word, but not between the halves of a pair.
+        return char.IsSurrogatePair(detail, limit - 1) ? limit - 1 : limit;
+    }
+
     static string? BoundNullable(string? value, int maximum)
         => value is null ? null : Bound(value, maximum);
 }
